The route command in the water tools gives no feedback on what it found. When the start and end nodes are both valid but no chain of links joins them, the user still gets a save dialog and a workbook holding only the header. When the maximum number of routes is reached, the list is silently incomplete.

The command should list every route it found on the AutoCAD command line, numbered as it will be in the workbook. If there are no routes it should stop with a clear message. If the route limit may have cut the search short it should warn the user.

Today the command calls grafo.FindAllPaths with the mapped start and end indices and goes straight to a SaveFileDialog. The only place the routes are used is the write loop, which turns each route in grafo.rutas into consecutive (ID_FROM, ID_TO, PROFILE) rows. Nothing checks what FindAllPaths produced. The user first sees the result by opening the saved workbook. If the dialog is cancelled, the search runs and its result is thrown away.

The empty case is real and not caught earlier. The validation before the search only checks that every link end and both SEQ_PATH nodes exist in SEQ_BLOCKS. It does not check that the nodes are connected. Take the sample network (A, B, C, D with links A-B, B-C, B-D, D-C) plus a fifth block E that no link touches, and a path from A to E. Every name validates, grafo.rutas comes back empty, and the user saves a SEQ_PROFILE sheet with no rows. Nothing says why.

The truncation case also comes straight from the code. The graph is built with numMaxPath = numMaxPaths, and the class's own search stops once numPath reaches numMaxPaths. FindAllPaths probably stops in the same way, so a dense network can yield exactly numMaxPaths routes while more exist. The workbook looks complete either way.

I want the result visible before the save dialog. Right after FindAllPaths I walk grafo.rutas once with a counter starting at 0. For each route I print "Perfil n: " followed by its node IDs joined with " - ". The write loop also starts its profile counter at 0, increments it before use and iterates grafo.rutas in the same order. So the number on the command line matches the PROFILE value in the sheet. I count inside the loop instead of reading a Count property, which keeps the code to the same foreach over grafo.rutas the file already uses.

If the counter is still 0, I throw code 7. Errors in this command already travel as short-code exceptions mapped to dialogs in the catch, so a new case "7" fits that pattern. It shows "No existe ninguna ruta entre el nodo inicial y el nodo final" and echoes it to the editor, as the "4" and default branches do. Because the throw comes before the SaveFileDialog, no empty workbook can be written. The finally block still stops the meter, closes the input, deletes the copy and prints "Proceso terminado!!!". I considered still offering the save with an empty sheet, but a header-only workbook is exactly the silent result I want to avoid.

When routes exist, I print a summary line with the start node, end node and count. If the count is at or above numMaxPaths, I show a warning dialog in the same style and title ("Ruta entre dos nodos") as the iteration warning in Enumerate. The warning says the maximum was reached and more routes may exist. I use >= rather than == in case the graph overshoots the limit by one. The routes are still written as before.

Three comments become false or incomplete. The catch comment lists the codes, so it gains 7. The comment on the output dialog says cancelling shows only the finally messages, which is no longer the whole story now that the routes are already on the command line. The file header describes the command's steps and should mention the listing and the stop on no route.

For the sample template, start A and end C, the command line probably shows "Perfil 1: A - B - C", "Perfil 2: A - B - D - C" and then "Rutas encontradas entre A y C: 2". With a typical limit above 2 there is no warning, and the workbook is unchanged: (A,B,1), (B,C,1), (A,B,2), (B,D,2), (D,C,2). For A to the isolated E, the user now gets the code 7 dialog and no save prompt, where today they get an empty sheet.

A test should pin down three things: the listed profile numbers equal the PROFILE column for the same route, a disconnected pair never reaches the save dialog, and the warning appears only when the count reaches numMaxPaths.

@@ -4,8 +4,9 @@
  * sample sheets: SEQ_BLOCKS for nodes, SEQ_POLYLINES for links between nodes, and SEQ_PATH for the
  * start and end node. The main command reads a temporary copy of such a workbook, validates each
  * sheet and loads nodes and links into a Graph. It then checks that every named node exists and
- * asks FindAllPaths for the routes, writing each route to a new workbook as consecutive node pairs
- * that share one profile number. Errors travel as exceptions whose message is a short code, and
+ * asks FindAllPaths for the routes. It lists them on the command line, stops with a message when
+ * there is none, and writes each route to a new workbook as consecutive node pairs that share one
+ * profile number. Errors travel as exceptions whose message is a short code, and
  * each command's catch block turns that code into a dialog. Enumerate and Vecinos form a separate
  * depth-first route search over an adjacency matrix, working through the class fields path,
  * visited, pathFinal and the counters.
@@ -611,14 +612,37 @@
                 // graph.
                 grafo.FindAllPaths(grafo.mapeo[STARTNODE], grafo.mapeo[ENDNODE]);
 
+                // Each route is listed on the command line with the profile number it receives in
+                // the workbook, so the result can be checked even when the save dialog is cancelled.
+                int numRutas = 0;
+                foreach (List<string> ruta in grafo.rutas)
+                {
+                    numRutas++;
+                    eds.WriteMessage("\nPerfil {0}: {1}", numRutas, string.Join(" - ", ruta));
+                }
+
+                // With no route between the two nodes there is nothing to write, so the command
+                // stops with code 7 before the save dialog instead of producing an empty sheet.
+                if (numRutas == 0) throw new System.Exception("7");
+
+                eds.WriteMessage("\nRutas encontradas entre {0} y {1}: {2}", STARTNODE, ENDNODE, numRutas);
+
+                // Reaching the limit probably means the search stopped early, so more routes may
+                // exist than the ones written.
+                if (numRutas >= numMaxPaths)
+                {
+                    MessageBox.Show($"Se alcanzó el número máximo de rutas ({numMaxPaths}), pueden existir más rutas entre {STARTNODE} y {ENDNODE}.",
+                                    "Ruta entre dos nodos", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                }
+
                 SaveFileDialog sfd = new SaveFileDialog()
                 {
                     FileName = "WaterSequenceProfiles.xlsx",
                     Filter = "Excel File | *.xlsx"
                 };
 
-                // Cancelling this dialog skips writing without raising an error, so only the
-                // finally messages appear.
+                // Cancelling this dialog skips writing without raising an error; the routes are
+                // already listed on the command line and only the finally messages follow.
                 if (sfd.ShowDialog() == DialogResult.OK)
                 {
                     //Eliminando el libro de excel si existe.
@@ -667,8 +691,8 @@
             catch (System.Exception e)
             {
                 // The codes mean: 1 unreadable input, 3 structure errors with a saved report, 4
-                // cancelled by the user, 6 output not created. Any other message is shown and also
-                // written to the command line.
+                // cancelled by the user, 6 output not created, 7 no route between the two nodes.
+                // Any other message is shown and also written to the command line.
                 switch (e.Message)
                 {
                     case "1":
@@ -687,6 +711,11 @@
                             MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                         eds.WriteMessage("\n*****Cancelado por el usuario*****");
                         break;
+                    case "7":
+                        MessageBox.Show("No existe ninguna ruta entre el nodo inicial y el nodo final", "Ruta entre dos nodos",
+                                        MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                        eds.WriteMessage("\nNo existe ninguna ruta entre el nodo inicial y el nodo final");
+                        break;
                     case "6":
                         MessageBox.Show("Archivo de Excel no generado", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
                         break;
